Misconfiguration in the lab's core slot only shows up as a bare exception from inside a Unity callback. An `Idx` past the end of `CoreList` gives an index-out-of-range error in `Start`. A lab window without `CoreInfo` fails only when the slot is clicked. A zero canvas scale throws the drag copy to an infinite position. None of these errors says which slot is at fault or why.

Each of these cases should produce a clear error that names the slot and its index. The slot should then stop cleanly instead of half-working, so broken scene setups are quick to find.

The slot does three things, and each relies on something it never checks. `Start` indexes `GameEnvironment.DataBase.CoreList` with `Idx`. `OnDrag` divides by `UI_Wnd_Lab.Instance.Canv.scaleFactor`. `OnPointerClick` instantiates `UI_Wnd_Lab.Instance.CoreInfo`. When any of these is wrong, the code still runs and the failure lands somewhere unhelpful.

The worst case is `Start`. With `Idx` set to 5 and a `CoreList` of 4 entries, the indexer throws "Index was outside the bounds of the array." The message names neither the object nor the index. Because the exception leaves `Start` early, `core.UI` is never set. The slot probably keeps whatever default `core` Unity serialized, so it shows "0" and silently refuses drags. A designer sees a dead slot and an anonymous exception in the console, with nothing tying the two together. A null `CoreList`, or a null entry at that index, fails the same way but with a null reference error instead.

The drag path has its own weakness. `OnDrag` assumes `drag` exists whenever `core.Count` is non-zero. `OnBeginDrag` only spawns the copy if the count was non-zero at that moment. If the count rises from 0 during a drag, `OnDrag` passes its guard and dereferences a null `drag`. The division by `scaleFactor` is the other problem. At a scale of 0, a 100-pixel move gives an infinite offset on that axis, and an unmoved axis gives 0/0, which is NaN. The copy ends up at a nonsense position, and nothing reports why. A missing `UI_Wnd_Lab.Instance` or `Canv` throws a null reference on every drag frame.

Finally, if `OnEndDrag` never runs for a drag, the old copy is left behind. That can happen, for instance, when the slot is disabled mid-drag. The next `OnBeginDrag` overwrites `drag` and orphans that copy in the scene for good.

My plan is to report each of these through `Debug.LogError` with the slot as the context object, so clicking the console entry selects the offending object. Every message starts with the same prefix, built by a small helper. It gives the object name, the `Idx`, and whether it is the drag copy, for example "UI_Core 'Slot3' (Idx 5)". A single helper keeps all the messages in one shape and saves repeating the concatenation at every site.

In `Start` I resolve the list once into a local and check three things in turn: a null list, an out-of-range `Idx`, and a null entry. Each gets its own message, because the fix differs. A null list points at the database, a bad index points at the slot, and a null entry points at the data. For the example above, the new message reads "UI_Core 'Slot3' (Idx 5): Idx is outside CoreList, which has 4 entries; the slot is disabled." After logging, I set `enabled = false` and return before `UpdateData` and before the `core.UI` registration. The event system probably skips disabled behaviours when it dispatches pointer events, so a broken slot stops reacting instead of running on a placeholder core. I choose disabling over throwing a better exception. The exception would still abort `Start` halfway and leave the same half-initialised object, only with a nicer message. The drag copy runs the same checks with the same `Idx`. In practice it cannot exist for a broken slot, though, because the original never gets as far as spawning one.

The canvas checks live in one helper, used by both `OnBeginDrag` and `OnDrag`. It checks for a missing `UI_Wnd_Lab.Instance`, a missing `Canv`, and a `scaleFactor` that is zero or negative. The caller passes a short phrase for the action it was attempting, so the message says whether starting or moving the drag failed. `OnBeginDrag` now checks this before spawning anything. A drag that could never be positioned therefore produces no copy and one error, instead of a copy followed by a stream of exceptions. If the canvas turns bad in the middle of a drag, `OnDrag` logs once, destroys the copy, and sets `drag` to null. Later frames then find no copy and return quietly, so the console does not fill with one error per frame.

For the missing copy itself, `OnDrag` returns quietly when `drag` is null. That state has two causes. `OnBeginDrag` may have refused because the count was 0, which is normal and not worth an error. Or it may have failed and already logged the reason. Logging again every frame would add noise without new information. Before spawning a new copy, `OnBeginDrag` checks for a leftover one. If it finds one, it logs a warning and destroys it, since the situation is recoverable and not fatal.

`OnEndDrag` keeps its `Destroy(drag)` and now also sets `drag` to null. Unity's destroyed-object equality only turns true at the end of the frame. Without an explicit reset, the leftover-copy check in the next `OnBeginDrag` could fire on a copy that is already on its way out. `OnPointerClick` gets its own two checks, for the lab instance and for `CoreInfo`. Clicking does not involve the canvas, so it does not share the drag helper. Today a missing `CoreInfo` probably surfaces as Unity's generic "The Object you want to instantiate is null". After the change, the message names the slot and the missing field.

Behaviour on valid setups does not change. With a real canvas, a positive scale, and an in-range `Idx`, the drag sequence goes through exactly as before. `OnBeginDrag` spawns the copy with empty count text, `OnDrag` moves it with the same formula, `OnEndDrag` destroys it, and a click instantiates `CoreInfo`. The existing hangar lab tests drive exactly that sequence and assert the copy's empty text, so they should pass unchanged. That is provided their fixture sets up the lab instance and canvas, which it must already do for `OnDrag` to work today. The header comment gets a short addition that describes this reporting, so it stays accurate about the slot's behaviour.

A test should cover several cases. An `Idx` equal to the list length logs the out-of-range message and leaves the component disabled with `core.UI` unset. A zero `scaleFactor` makes `OnBeginDrag` log and spawn no copy. A scale set to zero between `OnBeginDrag` and `OnDrag` destroys the copy after a single error. A null `CoreInfo` logs on click instead of throwing. A final case pins the quiet path: `OnDrag` with no prior successful begin logs nothing and throws nothing.

A second example shows the drag side. With a scale of 2 and a 100-pixel move to the right, both the old and new code place the copy 50 units right of `zeroPos`. With a scale of 0, the old code sets a position containing infinity and NaN components. The new code logs "cannot start a drag because the lab canvas scaleFactor is 0" and leaves no copy behind.

@@ -3,6 +3,9 @@
  * slot, flagged DragInstance, which follows the pointer and lets raycasts pass through to drop
  * targets underneath. The copy is destroyed when the drag ends. Only the original registers itself
  * as core.UI. Clicking the slot opens the lab's CoreInfo prefab.
+ * Misconfiguration (an Idx outside CoreList, a lab window without a canvas or CoreInfo prefab, an
+ * unusable canvas scale) is reported through Debug.LogError naming the slot, instead of surfacing
+ * as a bare exception from inside a Unity callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +28,26 @@
 
     void Start()
     {
-        core = GameEnvironment.DataBase.CoreList[Idx];
+        CoreModificator[] list = GameEnvironment.DataBase.CoreList;
+        if (list == null)
+        {
+            Debug.LogError(Describe() + ": GameEnvironment.DataBase.CoreList is null; the slot is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (Idx < 0 || Idx >= list.Length)
+        {
+            Debug.LogError(Describe() + ": Idx is outside CoreList, which has " + list.Length + " entries; the slot is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (list[Idx] == null)
+        {
+            Debug.LogError(Describe() + ": the CoreList entry is null; the slot is disabled.", this);
+            enabled = false;
+            return;
+        }
+        core = list[Idx];
         zeroPos = transform.localPosition;
         UpdateData();
         if (DragInstance)
@@ -62,6 +84,16 @@
         {
             return;
         }
+        if (drag != null)
+        {
+            Debug.LogWarning(Describe() + ": the drag copy from an earlier drag was never cleaned up; destroying it before starting a new drag.", this);
+            Destroy(drag);
+            drag = null;
+        }
+        if (!HasLabCanvas("start a drag"))
+        {
+            return;
+        }
         SMpos = Input.mousePosition;
         drag = Instantiate(gameObject);
         drag.transform.parent = transform.parent;
@@ -80,6 +112,18 @@
         {
             return;
         }
+        if (drag == null)
+        {
+            // Either OnBeginDrag refused (count was 0 then) or it already reported why it failed.
+            return;
+        }
+        if (!HasLabCanvas("move the drag copy"))
+        {
+            // Drop the copy so the problem is reported once, not on every drag frame.
+            Destroy(drag);
+            drag = null;
+            return;
+        }
         // The pointer's screen-pixel movement since the drag began is divided by the canvas scale
         // to get local units; for example, moving 100 px right at scale 2 puts the copy 50 units
         // right of zeroPos.
@@ -91,12 +135,48 @@
         if (!DragInstance)
         {
             Destroy(drag);
+            drag = null;
         }
     }
 
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        if (UI_Wnd_Lab.Instance == null)
+        {
+            Debug.LogError(Describe() + ": cannot open core info because there is no UI_Wnd_Lab instance.", this);
+            return;
+        }
+        if (UI_Wnd_Lab.Instance.CoreInfo == null)
+        {
+            Debug.LogError(Describe() + ": cannot open core info because UI_Wnd_Lab.CoreInfo is not assigned.", this);
+            return;
+        }
         Instantiate(UI_Wnd_Lab.Instance.CoreInfo);
+    }
+
+    bool HasLabCanvas(string action)
+    {
+        if (UI_Wnd_Lab.Instance == null)
+        {
+            Debug.LogError(Describe() + ": cannot " + action + " because there is no UI_Wnd_Lab instance.", this);
+            return false;
+        }
+        if (UI_Wnd_Lab.Instance.Canv == null)
+        {
+            Debug.LogError(Describe() + ": cannot " + action + " because UI_Wnd_Lab.Canv is not assigned.", this);
+            return false;
+        }
+        if (UI_Wnd_Lab.Instance.Canv.scaleFactor <= 0f)
+        {
+            Debug.LogError(Describe() + ": cannot " + action + " because the lab canvas scaleFactor is " + UI_Wnd_Lab.Instance.Canv.scaleFactor + ".", this);
+            return false;
+        }
+        return true;
+    }
+
+    string Describe()
+    {
+        return "UI_Core '" + name + "' (Idx " + Idx + (DragInstance ? ", drag copy" : String.Empty) + ")";
     }
 }
 
